The inventory tests hardly check the totals row once the list changes. Switching to inactive items and reloading are followed only by row counts and the status text. The search and the company filter compare only the current value, never the acquisition value. A stale or half-updated total would therefore pass. We want both totals verified against the rows actually shown after each of these changes, including a search that finds nothing and a cancelled filter. Including, changing and deleting an item should have the same coverage, because users read these sums as the inventory's value.

The totals row carries at least two sums, ValorDeAquisicao and ValorAtual, and the present assertions look at them unevenly. When both listing flags are on, the test compares vm.Itens.Count with the server count plus one. With only inactive items listed it checks that every Situacao is "Inativo", and after Atualiza it counts again. None of those three lines reads a value from the last row, so a total left over from the earlier list would go unnoticed there.

The search and filter tests do read the last row, but only its ValorAtual. In the search test the single match must have the same current value as the totals row. In the filter test the current values of the chosen company's active items are summed and compared. The acquisition value is not touched in either place, so a view model that refreshed one sum and forgot the other would still satisfy them.

An example makes the gap concrete. Say the filter leaves two rows with acquisition values 100 and 250, while the totals row still shows 900 from the full list, and the current values are refreshed properly. The present lines pass, because they compare only ValorAtual. With the new check, the rows add up to 350, the last row says 900, and the test fails at the acquisition comparison.

I prefer one private check, confereTotais, over repeating two sums in every test. It takes the rows before LastIndex, as indice already does, requires the last row to be a SumarioVM and no earlier row to be one, and compares both sums. The rule about a single totals row belongs there because a reload or an insertion that appended a second one could otherwise upset the sums in a confusing way. Its name starts in lower case to match indice beside it.

The alternative is to recompute each expected sum from servidor.Dados, as the filter test does. That is the stronger source for the row values themselves, so I keep that assertion where it is. For the shared check, though, it would mean restating the active flag, the search text or the company condition for each state. Summing the displayed rows expresses the rule directly: the total covers what the list shows. The check cannot detect a wrong value in a row, only a total that disagrees with the rows.

In the listing test I call the check with both flags on, with only inactive items, and after Atualiza. The last state matters because item 9 has just become active and leaves the inactive-only list, so its values have to leave the totals too. A count alone proves that the row is gone and says nothing about the sums.

A search without matches is the boundary I want pinned down as well. The list should then hold the totals row alone, and the sum over no rows is zero, so both totals must be zero. I expect the view model to keep the totals row in that state, since the list is meant always to end with it, but that still has to be confirmed by running the test. The search text is a phrase that no item is likely to have as its description.

For the cancelled filter dialog, the present lines only confirm that FiltroAtivado stays true. I also record the acquisition total before the second call to Filtra and require the same figure afterwards. Together with the shared check, this catches both a list that silently returns to all companies and a total recalculated over the wrong rows while the filter still claims to be active.

Inclusion, change and deletion get a test of their own. The editor callback gives the new item an acquisition value of 1500, so if the initial total is 10000, the last row must show 11500 afterwards. Raising item 1 by 500 then has to give 12000. Declining the confirmation for item 5 must leave that figure alone, and accepting it must take off exactly the value that its row showed. I compare against the earlier totals as well as the rows, because the shared check alone would accept an inclusion that ignored the typed value in both the row and the sum.

Two assumptions remain in that test. Items 1 and 5 are probably both active and listed by default, and the company preference is probably enough for a new item to be accepted; I set it explicitly so the result does not depend on whatever preference happens to be stored. The sums use the row properties' own numeric type and add the rows in display order. If that type were a binary floating one, the exact comparisons could need care, but the existing filter assertion already compares a sum for exact equality.

@@ -35,6 +35,20 @@
         private static int indice(InventarioDoImobilizadoViewModel vm, Func<ItemDeImobilizadoDTO, bool> condicao)
             => vm.Itens.IndexOf(vm.Itens.Take(vm.Itens.LastIndex).First(i => condicao(i.Item)));
 
+        /// <summary>
+        /// Checks that the only totals row is the last one, and that its acquisition and current
+        /// values are the sums of the rows shown before it.
+        /// </summary>
+        private static void confereTotais(InventarioDoImobilizadoViewModel vm)
+        {
+            var listados = vm.Itens.Take(vm.Itens.LastIndex).ToList();
+            var totais = vm.Itens.Last();
+            Assert.IsType<InventarioDoImobilizadoViewModel.SumarioVM>(totais);
+            Assert.DoesNotContain(listados, i => i is InventarioDoImobilizadoViewModel.SumarioVM);
+            Assert.Equal(listados.Sum(i => i.ValorDeAquisicao), totais.ValorDeAquisicao);
+            Assert.Equal(listados.Sum(i => i.ValorAtual), totais.ValorAtual);
+        }
+
         [Fact]
         public void ListaAtivosEInativosComATotalizacao()
         {
@@ -50,14 +64,17 @@
             // inactive flag on, every listed item shows Inativo.
             vm.IsListarItensInativos = true;
             Assert.Equal(servidor.Dados.ItensDeImobilizado.Count + 1, vm.Itens.Count);
+            confereTotais(vm);
             vm.IsListarItensAtivos = false;
             Assert.All(vm.Itens.Take(vm.Itens.LastIndex), i => Assert.Equal("Inativo", i.Situacao));
+            confereTotais(vm);
 
             // Changes on the server show only after Atualiza reloads; once item 9 is active it
-            // drops out of the inactive-only list.
+            // drops out of the inactive-only list and of its totals.
             servidor.Dados.ItensDeImobilizado.Single(i => i.Id == 9).Ativo = true;
             vm.Atualiza();
             Assert.Equal(servidor.Dados.ItensDeImobilizado.Count(i => !i.Ativo) + 1, vm.Itens.Count);
+            confereTotais(vm);
         }
 
         [Fact]
@@ -71,6 +88,12 @@
             Assert.Equal(2, vm.Itens.Count);
             Assert.NotEqual(total, vm.Itens.Last().ValorAtual);
             Assert.Equal(vm.Itens.First().ValorAtual, vm.Itens.Last().ValorAtual);
+            confereTotais(vm);
+
+            // A search without matches leaves the totals row alone, with both sums at zero.
+            vm.TextoBusca = "Item que não existe no inventário";
+            Assert.Single(vm.Itens);
+            confereTotais(vm);
         }
 
         [Fact]
@@ -87,10 +110,17 @@
             // Totals are recomputed over the filtered rows only.
             Assert.Equal(servidor.Dados.ItensDeImobilizado.Where(i => i.Ativo && i.NomeDaEmpresa == empresa).Sum(i => i.ValorAtual), vm.Itens.Last().ValorAtual);
 
-            // A cancelled filter dialog returns false and leaves the earlier filter in place.
+            // The acquisition total follows the filter as well.
+            confereTotais(vm);
+            var filtrado = vm.Itens.Last().ValorDeAquisicao;
+
+            // A cancelled filter dialog returns false and leaves the earlier filter in place,
+            // with the same totals.
             visao.AoFiltrar = opcoes => false;
             vm.Filtra("NomeDaEmpresa");
             Assert.True(vm.FiltroAtivado("NomeDaEmpresa"));
+            Assert.Equal(filtrado, vm.Itens.Last().ValorDeAquisicao);
+            confereTotais(vm);
         }
 
         [Fact]
@@ -150,6 +180,41 @@
         }
 
         [Fact]
+        public void TotaisAcompanhamInclusaoAlteracaoEExclusao()
+        {
+            Login.SetPreferencia("ID_EMPRESA", 2);
+            var vm = new InventarioDoImobilizadoViewModel(visao);
+            var inicial = vm.Itens.Last().ValorDeAquisicao;
+
+            // The value typed for a new item enters the acquisition total.
+            visao.AoEditarItem = (item, consulta) =>
+            {
+                item.Descricao = "Pulverizador novo";
+                item.ValorDeAquisicao = 1500;
+                return true;
+            };
+            Assert.True(vm.IncluiItem());
+            Assert.Equal(inicial + 1500, vm.Itens.Last().ValorDeAquisicao);
+            confereTotais(vm);
+
+            // Changing an item moves the total by the difference only.
+            visao.AoEditarItem = (item, consulta) => { item.ValorDeAquisicao += 500; return true; };
+            vm.AlteraItem(new[] { indice(vm, i => i.Id == 1) });
+            Assert.Equal(inicial + 2000, vm.Itens.Last().ValorDeAquisicao);
+            confereTotais(vm);
+
+            // A declined deletion keeps the total; an accepted one takes off the item's value.
+            var excluido = vm.Itens.Single(i => i.Id == 5).ValorDeAquisicao;
+            visao.RespostaDeConfirmacao = false;
+            vm.ExcuiItem(new[] { indice(vm, i => i.Id == 5) });
+            Assert.Equal(inicial + 2000, vm.Itens.Last().ValorDeAquisicao);
+            visao.RespostaDeConfirmacao = true;
+            vm.ExcuiItem(new[] { indice(vm, i => i.Id == 5) });
+            Assert.Equal(inicial + 2000 - excluido, vm.Itens.Last().ValorDeAquisicao);
+            confereTotais(vm);
+        }
+
+        [Fact]
         public void SemPermissaoNadaMuda()
         {
             // Under a user without permission, inclusion returns false, and deleting or zeroing
